The selection frame does not follow the element it marks. Once an element is selected, the frame is placed from the element's bounds at that moment and stays there. If the element is then moved, resized, moved to another parent, removed or disposed, the frame is left behind in the wrong place. It may also keep a dead control alive. Changing the thickness before the form is first shown also leaves the frame with its old size.

The frame should always sit around the selected element. It should go away when the element leaves its parent or is disposed.

Today SelectedElement does all its work once. It stores the element in m_oElement and takes the element's Bounds. It inflates them by FrameWidth, sets its own Bounds and a rim-only Region, puts itself just behind the element in the parent's z-order and becomes visible. After that nothing connects the frame to the element. The only later recalculation is Reframe, and only the Thickness and ThicknessProportion setters call it.

So the frame is a snapshot. Say an element has Bounds (10, 20, 50, 30) and Thickness is 5 with a proportion of 1. The frame then gets Bounds (5, 15, 60, 40). If the element then moves to (100, 20), the frame stays at (5, 15, 60, 40), drawing a rim around empty space. Resizing the element to 80 by 30 has the same effect. The hole cut in the Region is still 50 by 30, so the rim now overlaps the element or leaves a gap. If the element is taken out of its parent, the frame stays visible in the old parent. If the element is disposed, m_oElement still points at it.

Reframe has a second flaw. It only acts when Visible is true. For a control, Visible reads false whenever any parent is not shown, even if the control itself was made visible. Before the form is first shown, a selected element therefore looks unselected to Reframe. A Thickness change made during form setup, or any layout that moves controls then, leaves the frame stale. I can't rely on Visible to tell whether a frame is wanted.

The fix is to have the highlight listen to the element it frames. It reacts to LocationChanged, SizeChanged and ParentChanged by calling Reframe, and to Disposed by selecting nothing. A bounds or parent change simply re-runs SelectedElement with the same element. That keeps one code path for geometry, Region and z-order. A new parent is handled for free, because SelectedElement already adds the highlight to the element's current parent when it differs. A null parent is handled too, because SelectedElement already hides the frame and drops the element when Parent is null.

Subscriptions must follow m_oElement exactly. I gather every change of m_oElement into one private helper. It unhooks the old element, stores the new one and hooks it, and does nothing when the element is unchanged. That last point matters because Reframe calls SelectedElement with m_oElement itself. Without it, every move would unhook and re-hook the same handlers. The hide branch of SelectedElement now calls the helper with null instead of assigning null. The show path calls it with the element instead of the unconditional assignment at the top. SelectNothing and the Disposed handler both go through the hide branch, so they unhook as well.

For Reframe's condition I use m_bHideHighlight instead of Visible. A non-null m_oElement already means a frame was asked for, because the hide branch of SelectedElement clears it. The one case where an element stays stored without a frame is HideHighlight set to true after a selection. That setter only hides the control and keeps m_oElement. Checking !m_bHideHighlight keeps that case inert, so moves and thickness changes while hidden do nothing, as before. Turning HideHighlight off still does not bring the frame back until the next selection, which is unchanged. I considered keeping the Visible test and only adding the event hooks. Layout moves that happen while the form is still hidden would then be ignored, and the frame would appear misplaced on first show.

The highlight also has to let go of the element when it is disposed itself. Otherwise the element's event list keeps a reference to a disposed control. The next move of the element would then call SelectedElement on it and try to add a disposed control to the parent. I override Dispose(bool) so that, when disposing, it tracks null before calling the base.

Re-entrancy looks safe. SelectedElement changes only the highlight's own Bounds, Region, visibility and z-order, none of which raise the element's LocationChanged or SizeChanged. During a ParentChanged event the highlight moves into the new parent with Controls.Add, which is allowed then. The one risk is an auto-arranging parent whose layout reacts to the added highlight by moving the element. That is probably already a problem with today's code and is not made worse.

For Thickness 0 the frame width stays 3. With an element at (10, 20, 50, 30) that is later resized to 80 by 30, the new code gives a frame at (7, 17, 86, 36) with a hole of 80 by 30 at (3, 3). The present code keeps (7, 17, 56, 36). The class summary should say that the frame follows the element.

A test should create a parent with two controls and select one. It should move and resize that control and check that the highlight's Bounds follow, inflated by the frame width. It should also check that a Thickness change reframes while the form is not shown. It should move the control to another parent and check that the highlight's Parent follows. Removing or disposing the control should hide the highlight, and a later move of a deselected control should leave the highlight alone. Disposing the highlight and then moving the element must not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A frame in BackColor around the selected element: it sits in the element's parent just
-    /// behind the element and sticks out Thickness pixels on every side.
+    /// behind the element and sticks out Thickness pixels on every side. It follows the element
+    /// when it moves, resizes or changes parent, and goes away when the element leaves or is disposed.
     /// </summary>
     public class Highlight : UserControl
     {
@@ -23,6 +24,15 @@
             SetStyle(ControlStyles.Selectable, false);
             TabStop = false;
             Visible = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Track(null);
+            }
+            base.Dispose(disposing);
         }
 
         public bool HideHighlight
@@ -72,13 +82,13 @@
 
         public void SelectedElement(Control Element, bool Show = true)
         {
-            m_oElement = Element;
             if (Element == null || !Show || m_bHideHighlight || Element.Parent == null)
             {
-                m_oElement = null;
+                Track(null);
                 Visible = false;
                 return;
             }
+            Track(Element);
             Control oParent = Element.Parent;
             if (!ReferenceEquals(Parent, oParent))
             {
@@ -111,10 +121,46 @@
 
         private void Reframe()
         {
-            if (m_oElement != null && Visible)
+            // Visible also reads false while the form is not shown yet, so it cannot tell whether
+            // a frame is wanted; a stored element means one is, unless the highlight is hidden.
+            if (m_oElement != null && !m_bHideHighlight)
             {
                 SelectedElement(m_oElement);
             }
         }
+
+        // Every change of the selected element goes through here, so its events stay in step.
+        private void Track(Control Element)
+        {
+            if (ReferenceEquals(m_oElement, Element))
+            {
+                return;
+            }
+            if (m_oElement != null)
+            {
+                m_oElement.LocationChanged -= Element_Changed;
+                m_oElement.SizeChanged -= Element_Changed;
+                m_oElement.ParentChanged -= Element_Changed;
+                m_oElement.Disposed -= Element_Disposed;
+            }
+            m_oElement = Element;
+            if (m_oElement != null)
+            {
+                m_oElement.LocationChanged += Element_Changed;
+                m_oElement.SizeChanged += Element_Changed;
+                m_oElement.ParentChanged += Element_Changed;
+                m_oElement.Disposed += Element_Disposed;
+            }
+        }
+
+        private void Element_Changed(object sender, EventArgs e)
+        {
+            Reframe();
+        }
+
+        private void Element_Disposed(object sender, EventArgs e)
+        {
+            SelectNothing();
+        }
     }
 }
